The button highlight always wraps around the ends of a menu. Pressing up on the first button jumps to the last, and pressing down on the last jumps back to the first. That suits a short title menu. It is confusing in longer lists, or in menus whose ends mean something, such as Back and Next pages. There it is easy to overshoot and land on the opposite end.

Menu authors should be able to turn wrapping off per menu. At an end the selection then stays where it is, with an optional sound to confirm the press was heard. Existing menus should keep wrapping as they do today.

The highlight component only acts when its screen is the active one. Each frame it reads the navigation axis, either "Vertical" or "Horizontal" depending on buttonsAreVertical, and steps currentButton back or forward. Every step is guarded by the shared blockInput cooldown of 0.25 seconds. All four direction branches decide the new index the same way. Going back, `if (currentButton > 0) currentButton--; else currentButton = buttons.Length - 1;`. Going forward, the mirror image with `buttons.Length - 1` and 0. The comment above the first branch says so plainly: selection wraps.

That wrap is hard-coded. A menu author who wants the selection to stop at the first and last button has no way to say so short of editing all four branches. For a three-item title menu wrapping is harmless. For a horizontal row laid out as Back, Play, Next, pressing left on Back and landing on Next is exactly the wrong outcome. The component already distinguishes vertical and horizontal layouts and placement of the highlight, so a per-menu choice about the ends belongs here as well.

I want a public bool, wrapSelection, defaulting to true, so every existing scene and every current caller keeps today's behaviour without touching the inspector. Next to it I add an optional edgeClip. When wrapping is off and the player pushes against an end, nothing visibly moves. A short bump sound tells them the input was received and that this is the end of the list. If edgeClip is left empty the edge is simply silent.

The index logic is duplicated four times, and the wrap decision would otherwise need to be duplicated four times as well. I therefore pull it into two private methods, SelectPrevious and SelectNext. Each returns whether the selection actually moved. Each branch then reads `if (!(blockInput > 0) && SelectPrevious())` or the SelectNext equivalent. Because of the short-circuit, the helpers are only consulted when the cooldown has run out, as the old index code was.

I considered writing the check inline in each branch, for example `else if (wrapSelection)`. That leaves the branches responsible for what happens at an edge: cooldown, sound, and axis reset. It would be four more copies of the same handful of lines. I also considered folding the sounds and cooldowns of the branches into the helpers. But the four branches are not identical today. The first vertical branch and the negative horizontal branch play moveClip without a null check. The other two assign it only when it is not null. The positive horizontal branch never calls Input.ResetInputAxes. Collapsing them would quietly change those details. So the helpers own only the index and the edge case, and every branch body keeps its existing order of cooldown, reset and move sound.

The edge case goes into a third small method, HitEdge. It sets blockInput to 0.25, calls Input.ResetInputAxes, and plays edgeClip when one is assigned. Both helpers call it and then return false, so the branch body with its move sound is skipped. Setting the cooldown matters. Without it, a held stick would hit the edge every single frame, and the bump sound would restart on every frame. With it, a held press bumps at the same 0.25 second rhythm at which it would otherwise move. Resetting the axes matches what most branches do after a move.

A consequence worth stating: the selection check at the bottom requires blockInput to be at or below zero. So an edge bump blocks Fire, Jump and Return for a quarter second, exactly as a successful move does. I think that is the right behaviour, because the press was consumed either way. HitEdge also resets the axes in the positive horizontal direction, which a normal move in that direction does not. That only happens when wrapping is off, so wrapping menus are untouched.

Walking through the shared example of three buttons with currentButton at 0 and a positive "Vertical" axis. Today the first vertical branch finds currentButton not greater than 0 and sets it to buttons.Length - 1, which is 2. It then assigns moveClip to audio.clip and plays it, sets blockInput to 0.25 and resets the axes. With the new lines and wrapSelection left at true, SelectPrevious takes the wrap path, sets 2 and returns true. The branch body runs unchanged, so the outcome is the same: index 2 and moveClip on the audio source. With wrapSelection false, SelectPrevious calls HitEdge. currentButton stays 0, blockInput becomes 0.25, and audio.clip becomes edgeClip if one is set. Otherwise audio.clip stays whatever it was.

A second example is the horizontal row Back, Play, Next with buttonsAreVertical false. With currentButton at 2 and a positive "Horizontal" axis, today the index wraps to 0 and moveClip plays if set. Under the new lines with the default, SelectNext finds 2 not less than 2, wraps to 0 and returns true, giving the same result. With wrapping off, the index stays 2 and the edge path runs instead. Pressing left from 2 in either mode moves to 1 as before, since that path never touches the ends.

Edge cases: a single-button menu with wrapping on keeps today's behaviour. Stepping either way sets the index to 0 again and plays the move sound. With wrapping off, every press is an edge bump, which seems correct for a lone button. An empty buttons array already fails earlier in Update when it indexes buttons[currentButton], so the helpers add nothing new there. They only ever write indices between 0 and buttons.Length - 1.

The comments need care. The line above the first vertical branch claims selection wraps. That is now conditional, so it has to say so and point at the helpers. The summary on Update should mention that wrapping can be switched off. The new helpers get their own summary comments in the existing triple-slash style. The new fields follow the existing public-field style with no properties, so they show up in the inspector next to moveClip and selectClip.

Nothing that callers rely on changes name or type. currentButton, buttons, moveClip, selectClip, buttonsAreVertical and position all stay as they are. The default of true means the existing assertions keep holding: two after pressing up from the first of three buttons, one after pressing up again, and moveClip on the audio source. Likewise the select clip after firing, and 0 after wrapping right in the horizontal row. The highlight positioning block and the RemoteHit message are untouched.

A test should pin down both modes. With wrapSelection false and three vertical buttons, pressing up at index 0 must leave currentButton at 0. With an edgeClip assigned, audio.clip should be that clip. Pressing down at index 2 must leave it at 2. Without an edgeClip, audio.clip must not become moveClip. A horizontal variant should check the same at both ends. A further check should confirm that a Fire release in the same cooldown window after an edge bump does not send RemoteHit. Finally, a test with the default should assert the old wrap results unchanged, so a future edit cannot flip the default silently.

Overall the feature stays contained: two fields, three small private methods, and the four direction branches each reduced to a single guarded call. The intent of "stop at the ends" is now a checkbox per menu rather than a code edit.

@@ -10,6 +10,11 @@
 	public int currentButton = 0;
 	public AudioClip moveClip;
 	public AudioClip selectClip;
+	// When false, moving past the first or last button leaves the selection where it is instead
+	// of jumping to the opposite end.
+	public bool wrapSelection = true;
+	// Optional sound played when wrapSelection is off and the player pushes against an end.
+	public AudioClip edgeClip;
 	public bool buttonsAreVertical = true;
 	public DBCPos position;
 	private float blockInput = 0.0f;
@@ -17,7 +22,8 @@
 	/// <summary>
 	/// Runs only while ScreenController.currentScreen equals this component's screen. blockInput is
 	/// a 0.25 s cooldown shared by moving and selecting, so one held input cannot step several
-	/// buttons.
+	/// buttons. Moving past the first or last button wraps around unless wrapSelection is turned
+	/// off, in which case the selection stops at the end.
 	/// </summary>
 	public void Update() {
 		if (currentScreen == ScreenController.currentScreen) {
@@ -55,14 +61,10 @@
 			if (ScreenController.fadeIn) {
 				if (buttonsAreVertical) {
 					if (Input.GetAxis("Vertical") > 0) {
-						if (!(blockInput > 0)) {
-							// Selection wraps: moving back from button 0 goes to the last button,
-							// and moving forward from the last goes to 0.
-							if (currentButton > 0)
-								currentButton--;
-							else
-								currentButton = buttons.Length - 1;
-							
+						// SelectPrevious/SelectNext wrap from button 0 to the last button and back
+						// when wrapSelection is set; otherwise they stop at the end and return false,
+						// so the move sound below is skipped.
+						if (!(blockInput > 0) && SelectPrevious()) {
 							audio.clip = moveClip;
 							audio.Play();
 							blockInput = 0.25f;
@@ -72,14 +74,9 @@
 						}
 					}
 					if (Input.GetAxis("Vertical") < 0) {
-						if (!(blockInput > 0)) {
+						if (!(blockInput > 0) && SelectNext()) {
 							blockInput = 0.25f;
 							Input.ResetInputAxes();
-							
-							if (currentButton < buttons.Length - 1)
-								currentButton++;
-							else
-								currentButton = 0;
 							
 							if (!(moveClip == null)) {
 								audio.clip = moveClip;
@@ -89,12 +86,7 @@
 					}
 				} else {
 					if (Input.GetAxis("Horizontal") < 0) {
-						if (!(blockInput > 0)) {
-							if (currentButton > 0)
-								currentButton--;
-							else
-								currentButton = buttons.Length - 1;
-							
+						if (!(blockInput > 0) && SelectPrevious()) {
 							audio.clip = moveClip;
 							audio.Play();
 							blockInput = 0.25f;
@@ -102,13 +94,8 @@
 						}
 					}
 					if (Input.GetAxis("Horizontal") > 0) {
-						if (!(blockInput > 0)) {
+						if (!(blockInput > 0) && SelectNext()) {
 							blockInput = 0.25f;
-							
-							if (currentButton < buttons.Length - 1)
-								currentButton++;
-							else
-								currentButton = 0;
 							
 							if (!(moveClip == null)) {
 								audio.clip = moveClip;
@@ -134,4 +121,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the selection one button back. At button 0 it wraps to the last button when
+	/// wrapSelection is set; otherwise it stays put, reports the edge and returns false.
+	/// </summary>
+	private bool SelectPrevious() {
+		if (currentButton > 0) {
+			currentButton--;
+			return true;
+		}
+		if (wrapSelection) {
+			currentButton = buttons.Length - 1;
+			return true;
+		}
+		HitEdge();
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the selection one button forward. At the last button it wraps to 0 when
+	/// wrapSelection is set; otherwise it stays put, reports the edge and returns false.
+	/// </summary>
+	private bool SelectNext() {
+		if (currentButton < buttons.Length - 1) {
+			currentButton++;
+			return true;
+		}
+		if (wrapSelection) {
+			currentButton = 0;
+			return true;
+		}
+		HitEdge();
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the usual 0.25 s cooldown so a held input bumps the edge at the same rate it
+	/// would otherwise move, and plays edgeClip if one is assigned.
+	/// </summary>
+	private void HitEdge() {
+		blockInput = 0.25f;
+		Input.ResetInputAxes();
+		if (!(edgeClip == null)) {
+			audio.clip = edgeClip;
+			audio.Play();
+		}
+	}
 }
